The Wi-Fi lookups do not hold up when Android has nothing to report. If the connection carries no SSID, or on newer versions no connection info at all, GetWIFISSID throws and its callback never runs. If the Wi-Fi service cannot be asked, GetIPAddress returns 127.0.0.1 without trying the other network interfaces. An IPv4 address that has no broadcast address makes the broadcast lookup throw. We want the callback to receive the usual default text, the local address to come from the interfaces where possible, and such broadcast entries to be passed over. Successful lookups should give what they give today.

The three lookups share one weakness: each has a sensible answer ready for when the platform gives nothing, and each can fail before it reaches that answer. I want the existing fallbacks to be reached, not new ones invented. Nothing here calls for a new result, a new exception type or a new message.

The SSID is the most visible case. In the branch for versions up to O, the code checks wifiManager and info against null, then calls Replace on info.SSID without asking whether the SSID is there. In the permission branch the check on info is missing as well, so a null ConnectionInfo is enough to throw. In both places action?.Invoke(ssid) comes after the lookup, so an exception there means the caller never hears back. That contradicts the comment in the permission branch, which promises that the callback fires in both outcomes.

The two branches read the same service in the same way and have already drifted apart in what they check. Adding the missing conditions to each copy would work today, but it would leave the same drift open. I prefer one private static helper, readWifiSsid, which takes the default text, walks from the service to the connection info to the SSID, and returns the default if any of the three is null. Both branches then assign its result to ssid and go on to the callback as before.

Two inputs show the difference. An SSID that arrives as Home wrapped in double quotes gives Home under the present lines and Home under the new ones, because the same Replace call still runs. A null SSID gives a NullReferenceException today and no callback; with the helper, the name is null, the passed-in default comes back, and the callback receives it. An empty SSID is not null, so it is still reported as an empty string, and I leave that alone.

I do not put a catch-all around the SSID read. A missing value is an ordinary answer from the platform, while a thrown exception such as a refused service call more likely points at a setup mistake in the app, and hiding it behind the default text would make it harder to find. I also keep the callback outside any new protection, so an exception raised by the caller's own code is not swallowed on its way out.

GetIPAddress has the opposite problem: it catches too much at once. The Wi-Fi query and the interface scan sit in one try block, and the scan only starts when info.IpAddress == 0 has been evaluated. If wifiManager or info is null, or the query throws, control jumps to the empty catch and the method returns 127.0.0.1. The scan is the very thing meant to cover for Wi-Fi, and it is skipped in the case where Wi-Fi is least able to help.

Splitting that into two try blocks fixes the order of events. The first only fetches the packed address into wifiAddress, which starts at 0, and its catch leaves the value alone. Since 0 already means that Wi-Fi reports no address, a failed query joins the existing path with no extra flag. The second block keeps the scan and the conversion, and its catch still ends in the loopback default. With a null ConnectionInfo and an interface holding 10.0.0.5, a non-loopback IPv4 address, the present code returns 127.0.0.1 and the new code returns 10.0.0.5, provided the scan meets that address first. A nonzero packed address goes to intToIp exactly as it does now.

The broadcast lookup accepts any non-loopback address without a colon and immediately reads interfaceAddress.Broadcast.HostAddress. Broadcast can be null for an IPv4 address on a link that has none, and then the property access throws. I read the value into a local first and make its presence part of the condition. Such an entry fails the condition, so the loop moves on to the next address of that interface; if none qualifies, broadcastAddress keeps whatever it already holds. For an entry that does have a broadcast address, the same string is assigned and the loop stops as before.

For callers, all signatures stay as they are. The tests pass names.Add to GetWIFISSID and construct NetWiFi with no arguments, and both keep compiling and working. What someone could notice is a callback where there was an exception, an interface address where there was loopback, and a skipped entry where the broadcast lookup used to throw.

Tests should pin down that a null SSID and a null connection info each produce exactly one callback with the default text, and that a quoted SSID still loses its quotes. For the address, a failing Wi-Fi query should yield the scanned IPv4 address, and a failing query together with a failing scan should still yield 127.0.0.1. For broadcast, an interface whose first IPv4 entry has none and whose second does should return the second one's address.

@@ -36,17 +36,7 @@
             // before reporting.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.O)
             {
-                WifiManager wifiManager = (WifiManager)Application.Activity.ApplicationContext.GetSystemService(Context.WifiService);
-                if (wifiManager != null)
-                {
-                    WifiInfo info = wifiManager.ConnectionInfo;
-
-
-                    if (info != null)
-                    {
-                        ssid = info.SSID.Replace("\"", "");
-                    }
-                }
+                ssid = readWifiSsid(ssid);
                 action?.Invoke(ssid);
                 return;
             }
@@ -74,12 +64,7 @@
                     // gets the default text.
                     if (b)
                     {
-                        WifiManager wifiManager = (WifiManager)Application.Activity.ApplicationContext.GetSystemService(Context.WifiService);
-                        if (wifiManager != null)
-                        {
-                            WifiInfo info = wifiManager.ConnectionInfo;
-                            ssid = info.SSID.Replace("\"", "");
-                        }
+                        ssid = readWifiSsid(ssid);
                     }
                     // The callback fires in both outcomes, so the caller always hears back once
                     // the permission request has answered.
@@ -94,17 +79,42 @@
 
         }
 
+        /// <summary>
+        /// Reads the SSID of the current Wi-Fi connection without its quotes. Returns fallback when
+        /// the Wi-Fi service, its connection info or the SSID itself is missing.
+        /// </summary>
+        private static string readWifiSsid(string fallback)
+        {
+            var wifiManager = (WifiManager)Application.Activity.ApplicationContext.GetSystemService(Context.WifiService);
+            string name = wifiManager?.ConnectionInfo?.SSID;
+            if (name == null)
+            {
+                return fallback;
+            }
+            return name.Replace("\"", "");
+        }
+
         #region GetIPAddress
         public string GetIPAddress()
         {
             string ipaddr = "127.0.0.1";
+            int wifiAddress = 0;
             try
             {
                 var wifiManager = (WifiManager)((ContextWrapper)Application.Activity).BaseContext.GetSystemService(Context.WifiService);
-                WifiInfo info = wifiManager.ConnectionInfo;
-                // A packed address of 0 means Wi-Fi reports no address, so every interface is
+                wifiAddress = wifiManager.ConnectionInfo.IpAddress;
+            }
+            catch (Exception)
+            {
+                // Wi-Fi could not be asked. The address stays 0, so the interfaces are still
+                // scanned below.
+            }
+
+            try
+            {
+                // A packed address of 0 means Wi-Fi gave no address, so every interface is
                 // scanned and the first non-loopback IPv4 address is returned.
-                if (info.IpAddress == 0)
+                if (wifiAddress == 0)
                 {
                     IEnumeration interfaces = Java.Net.NetworkInterface.NetworkInterfaces;
                     while (interfaces.HasMoreElements)
@@ -124,11 +134,12 @@
                 }
                 else
                 {
-                    ipaddr = intToIp(info.IpAddress);
+                    ipaddr = intToIp(wifiAddress);
                 }
             }
             catch (Exception)
             {
+                // The interfaces could not be read either, so the loopback default is returned.
             }
             return ipaddr;
         }
@@ -179,10 +190,11 @@
                         InetAddress addr = interfaceAddress.Address;
 
                         // An address with no colon counts as IPv4, and only IPv4 addresses carry a
-                        // broadcast address here.
-                        if (!addr.IsLoopbackAddress && addr.HostAddress.IndexOf(":") <= 0)
+                        // broadcast address here. Some of them have none, and those are passed over.
+                        InetAddress broadcast = interfaceAddress.Broadcast;
+                        if (broadcast != null && !addr.IsLoopbackAddress && addr.HostAddress.IndexOf(":") <= 0)
                         {
-                            broadcastAddress = interfaceAddress.Broadcast.HostAddress;
+                            broadcastAddress = broadcast.HostAddress;
                             break;
                         }
                     }
